The live trackbar on a chart always moves by the WinForms default steps, which is tedious on a wide range. Let callers choose the arrow-key step and the page step per trackbar. Defaults must stay as today, and the steps need not be serialized.

When the live control is initialized, the code turns AutoSize off and assigns Height on InternalTrackbar, but it does nothing about how far the thumb travels. SmallChange and LargeChange therefore probably keep the TrackBar defaults of 1 and 5. On a trackbar whose range spans 1000 units, Page Down moves 5 units, so crossing the range takes 200 presses. A caller has no setting on this class to change that.

I add two integer properties, SmallChange and LargeChange, with the same names as on TrackBar so that their meaning is familiar. They start at 1 and 5 and are copied to InternalTrackbar right after Height. With LargeChange set to 100, the same 1000-unit range takes 10 presses, while an untouched instance still moves by 1 and 5. I prefer this to deriving a step from the range, because that would change how existing charts respond and would guess at what the caller wants. The steps affect only interaction, so the rendered image needs no matching change.

The values are applied only during initialization. Changing a property while the trackbar is already live does not reach that control, and the property comments say so. I do not forward changes from the setters, because reading the internal control outside its normal life cycle may have side effects that would have to be checked first. A negative step is rejected by TrackBar itself with an ArgumentOutOfRangeException when the control is initialized, and zero is accepted. The comments state that the value must not be negative.

I leave the serialized data alone, so a deserialized trackbar starts again at 1 and 5, and callers have to set their steps again. The comments mention this too. A test should pin down that an untouched instance initializes its TrackBar with 1 and 5, that values such as 10 and 100 arrive on the control, and that Height still equals Position.Height afterwards.

@@ -50,6 +50,18 @@
         /// <inheritdoc />
         public override ChartUIControlType ControlType => ChartUIControlType.Trackbar;
 
+        /// <summary>
+        /// Gets or sets the step by which the arrow keys move the live trackbar. Must not be negative.
+        /// Applied when the live trackbar is initialized; not part of the serialized data.
+        /// </summary>
+        public int SmallChange { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets the step by which the page keys, or a click beside the thumb, move the live trackbar.
+        /// Must not be negative. Applied when the live trackbar is initialized; not part of the serialized data.
+        /// </summary>
+        public int LargeChange { get; set; } = 5;
+
         /// <inheritdoc />
         protected override Control CreateInternalControl()
         {
@@ -66,6 +78,10 @@
             // Bounds, so the live trackbar takes Position.Height, the height its image is rendered with.
             InternalTrackbar.AutoSize = false;
             InternalTrackbar.Height = this.Position.Height;
+
+            // The steps only affect interaction, so the rendered image does not depend on them.
+            InternalTrackbar.SmallChange = this.SmallChange;
+            InternalTrackbar.LargeChange = this.LargeChange;
         }
 
         /// <inheritdoc />
